When a conversion does not reach the project's save, the tests that require it fail with only the expected and actual package state. The failure should also show what the conversion reported for the project and each of its files, so the cause can be read from the test output.

Both tests that require a saved project compare ConversionPackageState.Saved with PackageState through Assert.Equal. This decides correctly whether the test passes, but on failure it prints only two enum values. The state is the end result of loading and converting several files, so it does not say which file went wrong or why. In OlderProjectIsLoadedAndConvertedIntoTheNewerProject, the checks on the library's Error and Phase come after the state check, so a wrong state hides them as well. The conversion already records what is needed: the package has an ErrorLog, and each entry has a Phase, an Error and probably messages of its own.

I want one shared check, AssertSaved, used by both tests. Reordering the assertions in the first test would bring the library's error forward, but it would say nothing about the other entries and would not help the second test. Writing every message to the test output on each run would add noise to passing runs, so the report is built only when the state is wrong. The condition stays equality with Saved, so no check is loosened. On failure I throw XunitException with the assembled text, because Assert.Equal offers no place for it here.

If PackageState is Saved, Assert.Equal passes today, and AssertSaved returns before reading any log. If the state is anything else, today's failure names that state and Saved. The new failure names the same two states, then lists the package's messages one per line, then one line per entry. For a library that converted cleanly, that line holds its path followed by "phase Complete, error NoError". An entry's own messages follow it, indented by two spaces.

An entry without messages still gets its line, which matters when a file stops without reporting anything. The package log may already repeat some entry messages; that still has to be checked, but duplicates in a failure text do no harm. A conversion that throws never reaches this check and still fails with its own exception. The second test's comparison of the two message sequences stays as it is. No separate test seems necessary for the helper, since both existing tests exercise its passing path.

@@ -70,7 +70,7 @@
             var package = Converted();
 
             Assert.Equal("Old", package.ProjectName);
-            Assert.Equal(ConversionPackageState.Saved, package.PackageState);
+            AssertSaved(package);
             var library = Assert.Single(package.AllEntries, entry => entry.ClassicFileType is ClassicLibraryType);
             Assert.Equal(ConversionError.NoError, library.Error);
             Assert.Equal(ConversionPhase.Complete, library.Phase);
@@ -139,8 +139,26 @@
 
             var second = Convert();
 
-            Assert.Equal(ConversionPackageState.Saved, second.PackageState);
+            AssertSaved(second);
             Assert.Equal(first.ErrorLog.Messages.Select(message => message.ToString()), second.ErrorLog.Messages.Select(message => message.ToString()));
+        }
+
+        // The package's conversion ran to the project's save. If it didn't, the failure lists what the conversion reported:
+        // the package's messages, then each entry's phase, error and messages.
+        private static void AssertSaved(ConversionPackage package)
+        {
+            if (package.PackageState == ConversionPackageState.Saved)
+            {
+                return;
+            }
+            var report = new List<string> { $"The package's state is {package.PackageState}, not {ConversionPackageState.Saved}." };
+            report.AddRange(package.ErrorLog.Messages.Select(message => message.ToString()));
+            foreach (var entry in package.AllEntries)
+            {
+                report.Add($"{entry.ClassicFileDiskPath}: phase {entry.Phase}, error {entry.Error}");
+                report.AddRange(entry.ErrorLog.Messages.Select(message => "  " + message.ToString()));
+            }
+            throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, report));
         }
 
         // An older project holding a library, a missing VI and a VI with a stored password under My Computer, made in a new
